The loop player can only pause, and pausing keeps the current position, so the next start resumes mid-file. Callers need a way to halt the loop so that the next start plays the audio from its beginning again, without reloading the file.

Today `Pause` calls `currentPlayer?.Pause()` and nothing else, so the position is kept. The only way back to the start of the file is a fresh `Load`, because after `Release` the `hasRelease` flag makes `Start` do nothing. That throws away both prepared players and blocks on two `Prepare` calls again. For example, if a caller pauses at 3.2 s into a 5 s loop and then calls `Start`, playback resumes at 3.2 s. There is no other outcome available. With a public `Stop`, stopping at 3.2 s and then calling `Start` begins at 0 s.

I will not use `MediaPlayer.Stop` for this. A stopped player has to be prepared again before it can start, and that would break the chain set up with `SetNextMediaPlayer`. Instead `Stop` pauses the current player if it is playing and then calls `SeekTo(0)` on it. Both players stay prepared, `nextPlayer` is still chained and is itself at position 0, and the `Completion` handler stays attached. The next `Start` therefore continues the gapless loop as before. Rebuilding the players through `Load` would also work, but it is far more expensive and would leak the existing players unless they were released first.

Calling `Pause` on a player that is only prepared and was never started is an invalid state. For that reason `Stop` checks `IsPlaying` before pausing. If `Load` failed and `currentPlayer` is null, the null-conditional calls do nothing. If the player is stuck in an idle or error state, `SeekTo` raises `Java.Lang.IllegalStateException`. That exception is caught, the same way `Start` and `Pause` already handle it. After `Release`, the `hasRelease` check makes `Stop` a no-op, matching the other public methods.

A test should start playback, stop it partway through, and check that `currentPlayer.CurrentPosition` is 0. It should also check that a following `Start` still hands over to the next player at the end of the file. `Stop` right after `Load` without a `Start` must not throw. The file's header comment describes only `Pause` semantics implicitly, so I also note there that `Stop` rewinds while `Pause` keeps the position.

@@ -3,8 +3,9 @@
  * from the same path. Load prepares the current player, then CreateNextMediaPlayer prepares a
  * second one and registers it with SetNextMediaPlayer so playback passes straight to it. On
  * completion the handler releases the finished player, promotes the next one and prepares a new
- * successor, so the chain keeps renewing itself. After Release sets hasRelease, playback, volume
- * and completion handling do nothing.
+ * successor, so the chain keeps renewing itself. Pause keeps the position, while Stop rewinds the
+ * current player to the start without breaking the chain. After Release sets hasRelease,
+ * playback, volume and completion handling do nothing.
  */
 using Android.Media;
 using BRARENEX.XamPlugin.AudioPlayer.Interface;
@@ -102,6 +103,22 @@
             try
             {
                 currentPlayer?.Pause();
+            }
+            catch (Java.Lang.IllegalStateException)
+            { }
+        }
+
+        public void Stop()
+        {
+            if (hasRelease)
+                return;
+            try
+            {
+                // Unlike Pause, the position goes back to the start so the next Start plays the
+                // file from its beginning. Both players stay prepared and chained.
+                if (currentPlayer?.IsPlaying == true)
+                    currentPlayer.Pause();
+                currentPlayer?.SeekTo(0);
             }
             catch (Java.Lang.IllegalStateException)
             { }
